Every ranged soldier shoots the same way for its type. Swampy copies the Archer and Evil Wizard copies the Wizard in reach, rate and projectile, because the roster sets only health, damage and cost. Let each roster entry state how its soldier shoots. Archer and Wizard keep their present values. Swampy should reach 15, shoot from as near as 3, and throw a slower, larger mudball every second. Evil Wizard should reach 20 and cast every 1.6 seconds. Ranged descriptions should state the reach, and an entry whose type and shooting values disagree should be refused at registration.

The roster in RegisterBattlePrefabs gives each soldier a prefab name, a display name, a type, health, damage and cost. Everything about shooting is decided later, inside the factory in RegisterSoldier, and there the only input is the type. Any soldier that is not hand-to-hand gets a maximum distance of 25, a minimum of 5, a projectile velocity of 30 and a fire delay of 0.3. Then a few conditionals on Soldier.Type.Wizard choose the attack interval, the building multiplier and the projectile's name.

The result is that the two armies mirror each other at range. Swampy is an Archer with damage 1.0 instead of 1.5, and Evil Wizard is a Wizard with damage 4 instead of 5. Neither asks the player to respond differently, and whoever tunes the roster cannot change that from the table. They would have to add another conditional in the factory, this time on a name, and every further soldier would need one more.

So the shooting values belong in the roster, beside the other numbers that describe a soldier. I want a small class, RangedAttack, that holds them, and one more element in each tuple. Its field defaults are exactly what an Archer gets today: Arrow, radius 0.3, distances 25 and 5, velocity 30, delay 0.3, interval 1.5 and multiplier 0. A row then states only where it differs, and the Archer's row is a plain new RangedAttack().

I consider widening the tuple with eight loose values instead, and reject it. The rows would become strings of unlabelled numbers, and the hand-to-hand ones would have to fill them with zeros that mean nothing. Turning the whole tuple into a class is the other option, but the factory already reads data.name, data.cost and the rest by those names, so that would disturb lines that have no need to change. One extra element with named fields gives the readability where it is needed.

Hand-to-hand rows need to say that they have no ranged attack. I use a local variable named melee, typed RangedAttack and holding null, so those rows read clearly and every tuple in the array has the same complete type. The factory then tests data.ranged rather than the type, and Barbarian, Knight, Goblin and Yeti still skip the branch and leave those fields untouched, as they do now.

For the new values I want a rule rather than arbitrary numbers: the rival shooters must come closer, and in return they match the damage per second of their counterparts. An Archer deals 1.5 every 1.5 seconds, which is 1 per second. Swampy deals 1.0 per attack, so today it manages about 0.67 per second, and an interval of 1 brings it to 1. A Wizard deals 5 every 2 seconds, or 2.5 per second. Evil Wizard deals 4 every 2 seconds now, or 2 per second, and an interval of 1.6 brings it to 2.5.

Take the SwampySoldier row through both versions. Under the present lines its type is Archer, so it ends with a maximum distance of 25, a minimum of 5, velocity 30, an interval of 1.5 and a projectile called Arrow with radius 0.3. Under the new ones it ends with 15, 3, 20, 1 and a projectile called Mudball with radius 0.4. Its fire delay stays 0.3 and its building multiplier stays 0, because its row does not mention them.

EvilWizardSoldier goes from a maximum distance of 25 and an interval of 2 to 20 and 1.6. It keeps the Fireball, the multiplier of 3, the velocity of 30 and the minimum distance of 5. WizardSoldier comes out with 25, 5, 30, 0.3, 2, 3 and Fireball, the same as the conditionals give it, because its row spells out the three values in which a wizard differs from the defaults.

Shortening the reach is also the safe direction. Both new maximums are below 25, so no rival shooter can hit something from farther away than it could before. The slower mudball still has to arrive: its Rigidbody keeps its default gravity, and a shot at 20 under ordinary gravity carries about 40 on level ground at the best angle, well beyond 15. How Projectile really steers its flight is something I would still check. The fire delay of 0.3 also fits comfortably inside the shortest interval, which is 1.

The player should be able to learn about the difference, since a shorter reach is only useful knowledge if it is written somewhere. The description is already composed in the factory, so I append one sentence for ranged soldiers. Swampy's text becomes "A swampy of the rival army. Shoots up to 15 away." and the Archer's gains the same sentence with 25. The Knight's and the Goblin's stay as they are. If some upgrade extends the reach during play, the sentence would keep the base value, which seems acceptable for a description.

Moving the choice into data creates one new way to go wrong. Type and shooting values are now two separate elements, so a row could say Archer and carry no ranged attack, which would leave a shooter with its distances never set, or say HandToHand and carry one. The present code cannot disagree with itself like that. RegisterSoldier therefore compares the two before it registers anything and throws an ArgumentException naming the prefab. Doing this outside the factory matters, because the factory probably runs only when the prefab is first loaded, and a roster mistake should show up sooner.

The field types need a little care. The factory currently assigns whole-number literals to the distances, the velocity and the multiplier, so I keep those as int in RangedAttack, which converts to whatever numeric type Soldier uses for them. The interval is a double, because the present conditional mixes 2 and 1.5 and therefore already yields one. The delay and the radius are float literals today and stay float.

Callers reach all this through Scenes.RegisterAll, which takes no arguments, so nothing changes for them in how they call it. The Resources paths, the prefab names, the tags and the soldier indices also stay as they are. What a caller may notice is the rival shooters' new numbers, the projectile name Mudball and the longer descriptions of the four ranged soldiers. Any test that stages a fight with Swampy or Evil Wizard and counts on the old distance or interval needs a look.

A test should load the four ranged prefabs and compare their shooting fields with the table. The Archer and Wizard are the important half, because they prove that the defaults reproduce the old conditionals. For Swampy it should also check the projectile prefab's name and collider radius, and for one melee soldier that projectilePrefab is still null and the description has no reach in it. It is also worth asserting that damage divided by interval is equal within each pair, 1 for the archers and 2.5 for the wizards, since that is the rule the numbers are meant to follow.

@@ -19,6 +19,35 @@
     /// must have assigned it before any of them is called, or they store null.
     /// </summary>
     static GameObject meterPrefab;
+
+    /// <summary>
+    /// How a ranged soldier shoots. The defaults are the Archer's values, so a roster row states
+    /// only what sets its soldier apart. Hand-to-hand soldiers have none.
+    /// </summary>
+    sealed class RangedAttack
+    {
+        /// <summary>Name of the projectile object the soldier fires.</summary>
+        public string projectile = "Arrow";
+        /// <summary>Radius of the projectile's sphere collider.</summary>
+        public float projectileRadius = 0.3f;
+        /// <summary>Farthest distance the soldier shoots from.</summary>
+        public int maxDistance = 25;
+        /// <summary>Nearest distance at which it still shoots at another soldier.</summary>
+        public int minDistance = 5;
+        /// <summary>
+        /// Speed of the projectile. It must be high enough for a shot to carry maxDistance, as the
+        /// projectile's Rigidbody keeps its gravity.
+        /// </summary>
+        public int velocity = 30;
+        /// <summary>
+        /// Delay before the projectile leaves, in seconds. Keep it below secondsPerAttack.
+        /// </summary>
+        public float fireDelay = 0.3f;
+        /// <summary>Time from one attack to the next.</summary>
+        public double secondsPerAttack = 1.5;
+        /// <summary>Damage multiplier against buildings; 0 for archers.</summary>
+        public int buildingDamageMultiplier = 0;
+    }
 
     /// <summary>
     /// Writes a non-public instance field by reflection. GetField returns null when the runtime
@@ -48,15 +77,30 @@
             bar.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.15f, 0.1f);
             return meter;
         });
-        // Each tuple is prefab name, display name, type, health, damage per attack and cost. The
-        // player and enemy arrays are read in step: entry i of each gets soldierIndex i, so
-        // Barbarian and Goblin both get index 0, and Wizard and Evil Wizard both get index 3.
-        var players = new[] { ("BarbarianSoldier", "Barbarian", Soldier.Type.HandToHand, 10.0, 2.0, 10.0),
-            ("ArcherSoldier", "Archer", Soldier.Type.Archer, 6.0, 1.5, 50.0), ("KnightSoldier", "Knight", Soldier.Type.HandToHand, 25.0, 4.0, 200.0),
-            ("WizardSoldier", "Wizard", Soldier.Type.Wizard, 8.0, 5.0, 1000.0) };
-        var enemies = new[] { ("GoblinSoldier", "Goblin", Soldier.Type.HandToHand, 8.0, 1.5, 10.0),
-            ("YetiGiant", "Yeti", Soldier.Type.HandToHand, 30.0, 4.0, 200.0), ("SwampySoldier", "Swampy", Soldier.Type.Archer, 6.0, 1.0, 50.0),
-            ("EvilWizardSoldier", "Evil Wizard", Soldier.Type.Wizard, 8.0, 4.0, 1000.0) };
+        // Stands in the ranged attack's place for soldiers that fight hand to hand.
+        RangedAttack melee = null;
+        // Each tuple is prefab name, display name, type, health, damage per attack, cost and ranged
+        // attack. The player and enemy arrays are read in step: entry i of each gets soldierIndex
+        // i, so Barbarian and Goblin both get index 0, and Wizard and Evil Wizard both get index 3.
+        var players = new[]
+        {
+            ("BarbarianSoldier", "Barbarian", Soldier.Type.HandToHand, 10.0, 2.0, 10.0, melee),
+            ("ArcherSoldier", "Archer", Soldier.Type.Archer, 6.0, 1.5, 50.0, new RangedAttack()),
+            ("KnightSoldier", "Knight", Soldier.Type.HandToHand, 25.0, 4.0, 200.0, melee),
+            ("WizardSoldier", "Wizard", Soldier.Type.Wizard, 8.0, 5.0, 1000.0,
+                new RangedAttack { projectile = "Fireball", secondsPerAttack = 2, buildingDamageMultiplier = 3 }),
+        };
+        // The rival shooters must come closer than the player's, but attack faster: Swampy deals 1
+        // damage per second like the Archer, and Evil Wizard 2.5 like the Wizard.
+        var enemies = new[]
+        {
+            ("GoblinSoldier", "Goblin", Soldier.Type.HandToHand, 8.0, 1.5, 10.0, melee),
+            ("YetiGiant", "Yeti", Soldier.Type.HandToHand, 30.0, 4.0, 200.0, melee),
+            ("SwampySoldier", "Swampy", Soldier.Type.Archer, 6.0, 1.0, 50.0,
+                new RangedAttack { projectile = "Mudball", projectileRadius = 0.4f, maxDistance = 15, minDistance = 3, velocity = 20, secondsPerAttack = 1 }),
+            ("EvilWizardSoldier", "Evil Wizard", Soldier.Type.Wizard, 8.0, 4.0, 1000.0,
+                new RangedAttack { projectile = "Fireball", maxDistance = 20, secondsPerAttack = 1.6, buildingDamageMultiplier = 3 }),
+        };
         // The bound of 4 must equal the length of both arrays; a shorter array would throw
         // IndexOutOfRangeException.
         for (var i = 0; i < 4; i++)
@@ -109,10 +153,15 @@
     /// <summary>
     /// Registers one soldier prefab under "Soldiers/" plus its prefab name. The factory adds a
     /// capsule collider, physics, navigation, animation and bot control, then copies the tuple into
-    /// the Soldier fields. Ranged types also get shooting settings and a projectile prefab.
-    /// </summary>
-    static void RegisterSoldier((string prefab, string name, Soldier.Type type, double health, double damage, double cost) data, int index, string tag)
-    {
+    /// the Soldier fields. Soldiers with a ranged attack also get its shooting settings and a
+    /// projectile prefab. Throws an ArgumentException when type and ranged attack disagree.
+    /// </summary>
+    static void RegisterSoldier((string prefab, string name, Soldier.Type type, double health, double damage, double cost, RangedAttack ranged) data, int index, string tag)
+    {
+        // Checked here and not in the factory, so that a wrong roster row fails at registration
+        // and not when the prefab is first built.
+        if ((data.type == Soldier.Type.HandToHand) != (data.ranged == null))
+            throw new ArgumentException(data.prefab + " must have a ranged attack exactly when it is not hand-to-hand.");
         Engine.RegisterPrefab("Soldiers/" + data.prefab, () =>
         {
             var soldier = Node<Soldier>(data.prefab, null);
@@ -136,6 +185,9 @@
             // For example, the Knight tagged "Player" gets "A knight of the player's army.", and
             // the Goblin, whose tag is not "Player", gets "A goblin of the rival army."
             soldier.description = "A " + data.name.ToLowerInvariant() + " of the " + (tag == "Player" ? "player's army." : "rival army.");
+            // Ranged soldiers also tell their reach: "A swampy of the rival army. Shoots up to 15
+            // away."
+            if (data.ranged != null) soldier.description += " Shoots up to " + data.ranged.maxDistance + " away.";
             soldier.cost = data.cost;
             soldier.baseMaxHealthPoints = data.health;
             soldier.baseDamagePerAttack = data.damage;
@@ -143,25 +195,24 @@
             soldier.deathParticles = Engine.Asset(() => Node<ParticleSystem>("DeathParticles", null).gameObject).GetComponent<ParticleSystem>();
             // Projectiles attach to a child 1.5 above the soldier's origin.
             soldier.projectileAttachPoint = Node("AttachPoint", go.transform, 0, 1.5f).transform;
-            // Only Archer and Wizard types enter this branch; hand-to-hand soldiers leave these
-            // fields untouched.
-            if (data.type != Soldier.Type.HandToHand)
+            // Only soldiers with a ranged attack enter this branch; hand-to-hand soldiers leave
+            // these fields untouched.
+            var ranged = data.ranged;
+            if (ranged != null)
             {
-                soldier.maxShootingDistance = 25;
-                soldier.minSoldierShootingDistance = 5;
-                soldier.projectileVelocity = 30;
-                soldier.projectileFireDelay = 0.3f;
-                // Wizards have 2 secondsPerAttack and archers 1.5. Wizards get a building damage
-                // multiplier of 3, archers 0.
-                soldier.secondsPerAttack = data.type == Soldier.Type.Wizard ? 2 : 1.5;
-                soldier.buildingDamageMultiplier = data.type == Soldier.Type.Wizard ? 3 : 0;
+                soldier.maxShootingDistance = ranged.maxDistance;
+                soldier.minSoldierShootingDistance = ranged.minDistance;
+                soldier.projectileVelocity = ranged.velocity;
+                soldier.projectileFireDelay = ranged.fireDelay;
+                soldier.secondsPerAttack = ranged.secondsPerAttack;
+                soldier.buildingDamageMultiplier = ranged.buildingDamageMultiplier;
                 soldier.projectilePrefab = Engine.Asset(() =>
                 {
-                    // Wizards shoot a Fireball and archers an Arrow, each with a Rigidbody and a
-                    // sphere collider of radius 0.3.
-                    var projectile = Node<Projectile>(data.type == Soldier.Type.Wizard ? "Fireball" : "Arrow", null);
+                    // The roster names the projectile and sizes its sphere collider; each one gets
+                    // a Rigidbody.
+                    var projectile = Node<Projectile>(ranged.projectile, null);
                     projectile.gameObject.AddComponent<Rigidbody>();
-                    projectile.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
+                    projectile.gameObject.AddComponent<SphereCollider>().radius = ranged.projectileRadius;
                     return projectile.gameObject;
                 });
             }
